Step one of the banking annuities wizard takes the oldest Euribor and CHF Libor rate dates only once, when its model is set up. If older rates are loaded, or rates are removed, while the step is open, the step is still validated with the old dates on its model. The user can then be held back, or let through, on a rate coverage that no longer holds. Whenever the user tries to leave step one, the model should carry the oldest dates the rate sets have at that moment. An empty rate set must still give no date.

The two oldest dates, EuriborRateOldestDate and LiborRateOldestDate, are written in initModel and nowhere else in this code. PerformValidationForNextStep only returns View.PerformValidation(), so whatever the view checks, it checks against a model filled at set-up time. The wizard can stay open for a long while, and the rate tables are ordinary data that can grow or shrink in the meantime. The dates on the model then describe a coverage that was true once, not the coverage at the moment the user wants to move on.

Take a Euribor set whose oldest FromDate is 2005-01-03 when the model is set up. While step one is open, rows going back to 1999-01-04 are added. Today, PerformValidationForNextStep hands over to the view with EuriborRateOldestDate still at 2005-01-03, so a start date in 2001 would be judged against the wrong limit. With the new code the model holds 1999-01-04 before the view is asked. I infer that the view compares its input with these two dates; that is the evident purpose of having them on the model, but it still has to be checked in the view.

The right moment to read again is immediately before validation. The parent calculation controller calls PerformValidationForNextStep as the condition for going on, and then carries SelectedPostingOfIntercalarInterest from the step one model to step two. That call is the one point where stale dates can do harm, and it happens rarely enough that two small queries do not matter. A timer, or a notification from whatever loads the rates, would need cooperation from other classes for no better result. The signature and the meaning of the returned bool stay as they are, so the caller needs no change.

Calling initModel again from the validation method would be the shortest route, but it is wrong. It runs base.initModel first, and that set-up probably touches more of the model than the two dates, so it could overwrite what the user has already entered. I therefore separate the date reading into RefreshOldestRateDates, which writes only the two date properties, and let both initModel and PerformValidationForNextStep use it. In initModel it still runs after the base set-up, so the order there is kept.

With the reading now done in two situations, the present shape of it is worth tightening too. Each set goes through a null check, a Count() and then a Min(), written out twice. That is two queries per set, and the rows could disappear between them: Count() returns 1, the row is deleted, and Min over a non-nullable date fails on an empty result. This is unlikely at set-up, but the point of the change is precisely that the rates may move while the wizard is in use.

Selecting FromDate as a nullable DateTime removes the need for the count. Min over a nullable value gives null when there are no rows, so an empty CHF Libor set, which today goes to the else branch and gets null, still gets null, now from one query. A set with rows from 2010-03-01 onwards gives 2010-03-01 both before and after. A rate set that is itself null also still leads to a null date, because I keep that check. The selector has to be an expression rather than a plain delegate, otherwise the minimum would be computed in memory over all rows; that is why System.Linq.Expressions is needed.

The existing _dbContextLocal field can serve the repeated reads. The minimum is an aggregate evaluated by the query each time, not a value taken from entities loaded earlier, so a context that lives as long as the controller should not hide new rows. I leave the field protected and readonly, since derived classes may depend on it. Its comment says that only initModel reads it, and that stops being true, as does the part of the header that ties the reading to model set-up alone.

One consequence is that validation now touches the database. If the database is unreachable when the user presses next, the exception comes out of PerformValidationForNextStep, where before the method did not query at all. I do not swallow it: set-up already lets the same failure through, and validating silently against old dates would bring the problem back.

A test should set up the step, add a Euribor row older than the current oldest one, call PerformValidationForNextStep and expect EuriborRateOldestDate to be the new row's FromDate, with the same case for CHF Libor. Another should empty a set after set-up and expect null instead of an exception. A third should check that a value the user has chosen, such as SelectedPostingOfIntercalarInterest, is unchanged after validation.

@@ -1,7 +1,8 @@
 /*
  * Drives step one of the banking annuities wizard. Validation is left to the step's view. When the
- * model is set up, it reads the oldest FromDate of the Euribor and CHF Libor rate sets into the
- * model, or null for a set with no rows, to give the earliest date those rates cover.
+ * model is set up, and again before each validation, it reads the oldest FromDate of the Euribor
+ * and CHF Libor rate sets into the model, or null for a set with no rows, to give the earliest date
+ * those rates cover.
  */
 using Zalnodor.Interest.App.Helpers;
 using Zalnodor.Interest.App.ViewControllers;
@@ -13,13 +14,15 @@
 using Zalnodor.Interest.Resources;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Zalnodor.Interest.App.ViewControllers
 {
     public class BankingAnnuitiesStepOneViewController : ViewController<IBankingAnnuitiesStepOneView, BankingAnnuitiesStepOneViewModel>, IViewController
     {
         /// <summary>
-        /// Each controller opens its own context, and only initModel reads it here.
+        /// Each controller opens its own context. Only the oldest rate dates are read from it here,
+        /// at model set-up and before each validation.
         /// </summary>
         protected readonly RatesDbContext _dbContextLocal = new RatesDbContext();
         #region Constructor
@@ -39,10 +42,12 @@
         #region Interface public methods
         /// <summary>
         /// The parent calculation controller calls this before leaving step one; false keeps the
-        /// wizard on step one and skips the step two calculation.
+        /// wizard on step one and skips the step two calculation. The oldest rate dates are read
+        /// again first, because rates can be added or removed while the step is open.
         /// </summary>
         public bool PerformValidationForNextStep()
         {
+            RefreshOldestRateDates();
             return View.PerformValidation();
         }
         #endregion
@@ -53,26 +58,26 @@
             // leaves in place.
             base.initModel();
 
-            // The count check keeps Min from running on an empty rate set, so a table with no rows
-            // gives a null date instead of a failed query.
-            if(_dbContextLocal.EuriborRates != null && _dbContextLocal.EuriborRates.Count() > 0)
-            {
-                this.Model.EuriborRateOldestDate = _dbContextLocal.EuriborRates.Min(a => a.FromDate);
-            }
-            else
-            {
-                this.Model.EuriborRateOldestDate = null;
-            }
+            RefreshOldestRateDates();
+        }
 
-            // Same rule as for Euribor: no CHF Libor rows means a null oldest date.
-            if (_dbContextLocal.LiborCHFRates != null && _dbContextLocal.LiborCHFRates.Count() > 0)
-            {
-                this.Model.LiborRateOldestDate = _dbContextLocal.LiborCHFRates.Min(a => a.FromDate);
-            }
-            else
-            {
-                this.Model.LiborRateOldestDate = null;
-            }
+        /// <summary>
+        /// Writes the current oldest date of each rate set onto the model and leaves the rest of the
+        /// model, including what the user has entered, untouched.
+        /// </summary>
+        private void RefreshOldestRateDates()
+        {
+            this.Model.EuriborRateOldestDate = GetOldestDate(_dbContextLocal.EuriborRates, a => a.FromDate);
+            this.Model.LiborRateOldestDate = GetOldestDate(_dbContextLocal.LiborCHFRates, a => a.FromDate);
+        }
+
+        /// <summary>
+        /// The date is selected as nullable so that Min gives null for a set with no rows instead of
+        /// a failed query.
+        /// </summary>
+        private static DateTime? GetOldestDate<TRate>(IQueryable<TRate> rates, Expression<Func<TRate, DateTime?>> fromDate)
+        {
+            return rates != null ? rates.Min(fromDate) : null;
         }
     }
 }
